A hostile always chases whoever has the highest threat score at that moment. When two attackers sit close together, every small hit can flip the lead, so the hostile turns back and forth instead of committing to anyone. Let whoever creates a threat table choose how many threat points a rival must lead the current target by before the hostile switches. The setting should be readable afterwards, and negative or non-finite values should be refused. Once a target leaves the table, it must lose its claim to being current. Tables created without the setting must pick targets exactly as they do today.

ResolveHighestThreatTarget scans the live entries with a strict greater-than comparison and returns the id with the highest score. It has no memory of what it returned before. Every call is a fresh contest, and a lead of a fraction of a point is worth as much as a lead of a hundred.

That is the cause of the flipping. Say entity 7 has 100 points in slot 0 and entity 9 has 95 in slot 1, so the answer is 7. A contribution of 10 takes entity 9 to 105 and the answer becomes 9. The same contribution to entity 7 takes it to 110 and the answer is 7 again. Nothing meaningful has changed between the two attackers, yet the hostile has been told to turn around twice. The drone node resolves a target from this table and also steps its decay, so it probably asks often enough for this to show as jitter.

The missing piece is a remembered pick plus a threshold for abandoning it. I put both in the table, because the table owns the scores and knows when an entity leaves. A caller could remember the last id itself, but it would then need the score behind each id to judge the lead, and the resolve method only gives back an id. Exposing scores just so that each caller can rebuild the same rule seems worse than one setting here.

The threshold could be a ratio or a number of points. I choose points because of how scores fall. StepDecay takes the same amount off every score, so the gap between two entities stays put while both drain, apart from float rounding. A ratio does not have that property. With 100 against 112 and a 20 percent ratio, the limit is 120 and the target is held. After both lose 60 the scores are 40 and 52, the limit is 48, and the hostile switches although nobody did anything. With a margin of 20 points the lead is 12 before and 12 after, so the held target remains.

The setting arrives through a second constructor and is exposed as the read-only SwitchMargin. The parameterless constructor stays and forwards zero, so the drone node's existing construction still compiles and means the same thing. I prefer this to a parameter on the resolve method, since a margin that varied from call to call would make the remembered pick hard to reason about. Fixing it at construction gives each hostile one temperament for the life of its table.

Zero has to mean off, not merely a very small margin. If a margin of zero still held the previous pick, ties would change. With entities 7 and 9 both on 50 and entity 7 in the lower slot, the present code returns 7. A held entity 9 would have a deficit of zero, which is within a margin of zero, and would win. So resolving consults and writes the remembered id only when the margin is positive, and a default table goes straight from the scan to its result.

When the margin is positive, HoldOrSwitch receives the leader and its score and looks for the held entity among the live slots. If the leader is ahead by no more than the margin, the held id is returned. Otherwise, or when nothing is held, the leader becomes the new hold. Going back to the first example with a margin of 20, entity 7 stays the answer at 100 against 105 and at 110 against 105. At 110 against 130 the lead is exactly 20 and entity 7 is still kept. At 131 the lead is 21 and entity 9 takes over, after which entity 7 needs more than 20 points over entity 9 to win the hostile back.

The hold must not outlive the entry it refers to. An entity can leave the table in three ways: RemoveAt drops it, a stronger newcomer overwrites the lowest slot when the table is full, or Clear empties everything. If the id lingered, an entity that drained away and then came back before the next resolve would regain its protection without having led anything. ReleaseHold covers the first two cases and Clear resets the id directly. In RemoveAt the release comes before the shift, because after it the index may refer to a different entity.

I considered shielding the held target from eviction and decided against it. The full table replaces the lowest score only when the newcomer beats it, and that rule makes sense without any reference to who is being chased. A held target can be the lowest only when every other score is at least as high, so losing its slot to a stronger newcomer is acceptable. The next resolve then simply takes the leader.

The constructor refuses negative, infinite and NaN margins with ArgumentOutOfRangeException. A negative margin would otherwise silently behave as off, as would NaN, since neither is greater than zero. An infinite one would pin the hostile to its first pick until that entry left the table. None of these is likely to be intended, and failing at construction is easier to trace than strange targeting later.

One consequence deserves mention: with a positive margin, resolving is no longer a pure read, because it records the pick. Repeated calls without score changes still return the same id, so asking twice in a tick is harmless. The comment about ties keeping the lowest slot also needs a qualification, since a held entity in a higher slot can now survive a tie. The header gains a sentence on the margin for the same reason.

Tests should pin the boundary at a lead of 20 and 21 for a margin of 20, and the same alternating sequence on a default table, where the answer must keep flipping. They should also check that a tie on a default table goes to the lower slot, that equal decay does not cause a switch, and that a held entity which is removed, evicted or cleared returns without its hold. Rejected margins need a case each for negative, NaN and infinity.

@@ -2,8 +2,9 @@
  * Tracks, for one hostile, up to eight entities, each with an accumulated threat score and the
  * time since its last damage or healing. Damage and healing add threat through AddOrUpdateThreat.
  * StepDecay drains every score each fixed tick and drops entries that are emptied or stale.
- * ResolveHighestThreatTarget picks the id to chase, and 0 means none. Live entries stay packed in
- * slots 0 to _count-1, and removal shifts later slots down.
+ * ResolveHighestThreatTarget picks the id to chase, and 0 means none. A table built with a switch
+ * margin keeps its previous pick until a rival leads it by more than that margin. Live entries stay
+ * packed in slots 0 to _count-1, and removal shifts later slots down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,36 @@
     private readonly ThreatEntry[] _entries = new ThreatEntry[MaxTrackedTargets];
     private int _count;
 
+    /// <summary>
+    /// Id the last resolve settled on, or 0 for none. Only set when SwitchMargin is positive.
+    /// </summary>
+    private uint _heldTargetId;
+
     public int Count => _count;
 
+    /// <summary>
+    /// Threat points by which a rival must lead the held target before it is replaced.
+    /// At 0 nothing is held and the highest score always wins.
+    /// </summary>
+    public float SwitchMargin { get; }
+
     public ThreatAggroTable()
-    {
+        : this(0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a table that stays on its current target until a rival leads by more than
+    /// <paramref name="switchMargin"/> threat points.
+    /// </summary>
+    public ThreatAggroTable(float switchMargin)
+    {
+        if (!float.IsFinite(switchMargin) || switchMargin < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(switchMargin), switchMargin, "Switch margin must be finite and not negative.");
+        }
+
+        SwitchMargin = switchMargin;
     }
 
     private struct ThreatEntry
@@ -106,8 +133,8 @@
 
         for (int i = 0; i < _count; ++i)
         {
-            // The strict comparison lets ties keep the lowest slot. Starting at negative infinity
-            // guarantees the first entry is taken.
+            // The strict comparison lets ties keep the lowest slot, unless a switch margin holds an
+            // earlier pick below. Starting at negative infinity guarantees the first entry is taken.
             if (_entries[i].ThreatScore > highestScore)
             {
                 highestScore = _entries[i].ThreatScore;
@@ -115,7 +142,34 @@
             }
         }
 
-        return highestId;
+        return SwitchMargin > 0.0f ? HoldOrSwitch(highestId, highestScore) : highestId;
+    }
+
+    /// <summary>
+    /// Keeps the held target while the leader is ahead of it by no more than SwitchMargin, and
+    /// otherwise holds the leader instead.
+    /// </summary>
+    private uint HoldOrSwitch(uint leaderId, float leaderScore)
+    {
+        for (int i = 0; i < _count; ++i)
+        {
+            if (_entries[i].EntityId != _heldTargetId)
+            {
+                continue;
+            }
+
+            // StepDecay takes the same amount off every score, so decay alone does not widen the
+            // lead. With a margin of 20, a lead of 20 keeps the held target and 21 replaces it.
+            if (leaderScore - _entries[i].ThreatScore <= SwitchMargin)
+            {
+                return _heldTargetId;
+            }
+
+            break;
+        }
+
+        _heldTargetId = leaderId;
+        return leaderId;
     }
 
     public void Clear()
@@ -126,6 +180,7 @@
         }
 
         _count = 0;
+        _heldTargetId = 0u;
     }
 
     private void AddOrUpdateThreat(uint entityId, float addedThreat)
@@ -164,13 +219,28 @@
 
             if (addedThreat > lowestScore)
             {
+                ReleaseHold(_entries[lowestIndex].EntityId);
                 _entries[lowestIndex] = new ThreatEntry(entityId, addedThreat, 0.0f);
             }
         }
     }
 
+    /// <summary>
+    /// Forgets the hold if it names this entity, so one that leaves and returns starts without it.
+    /// </summary>
+    private void ReleaseHold(uint entityId)
+    {
+        if (_heldTargetId == entityId)
+        {
+            _heldTargetId = 0u;
+        }
+    }
+
     private void RemoveAt(int index)
     {
+        // Must run before the shift, which puts another entity at this index.
+        ReleaseHold(_entries[index].EntityId);
+
         for (int i = index; i < _count - 1; ++i)
         {
             _entries[i] = _entries[i + 1];
